A voucher line keeps its amount as a separate debit and credit, and nothing gives the signed balance of the line. Code that tracks a running total must combine two notifications, and when an amount moves from one side to the other, the first arrives while the old side is still filled.

Let callers read a line's net amount (debit minus credit), assign it as one signed value that lands on the correct side, and be notified once per amount edit, after both sides have settled. Existing events keep their order and arguments. The net amount is neither stored nor offered as an automatic grid column.

A line holds two amounts, Monto_D and Monto_H, and the setters keep them exclusive: a non-zero value on one side assigns zero to the other. That rule is sound, but it leaves a consumer who wants one figure, debit minus credit, to assemble it by hand. The only amount events are MontoDebeCambio and MontoHaberCambio, and each speaks for its own side alone.

The awkward case is a line that changes sides. Take Monto_D at 50 and assign 30 to Monto_H. As the comment in that setter describes, MontoHaberCambio(30) is raised, 30 is stored, and only then does Monto_D go to 0 with its own events. A listener that reacts to the first event by subtracting 30 from the debit it reads gets 20, a balance the line never settles on. It has to wait for the second event and know that the two belong together.

What I want is a third notification that carries the settled net amount. For that same input it should arrive once, with -30, when Monto_D is already 0 and Monto_H is already 30. The existing events stay as they are, because listeners on them may well rely on their order and arguments.

The difficulty is the nesting. If each setter simply raised the new event at the end of its work, moving from 50 debit to 30 credit would raise it twice with the same -30: once inside the nested Monto_D assignment and once in the outer Monto_H one. A listener that appends movements or recalculates a voucher total would do the work twice, and the promise of one notification per edit would be false.

I could suppress the inner one with a flag, or remember the last net amount announced and compare against it. The flag is more state to reset if a handler throws. The remembered value is worse: monto_d and monto_h are protected, so a derived class can fill them directly, and the remembered figure would then be out of date. A line loaded with 50 and then set to 0 would compare 0 against a remembered 0 and stay silent.

The setters already contain the answer. When the incoming value is non-zero and the opposite side is non-zero too, the nested assignment of zero is the last step that moves an amount, so it can do the announcing. In every other case there is no nested change and the setter announces for itself. So the condition becomes value != 0 && monto_d != 0, with an else that raises the event, and Monto_D mirrors it. Narrowing the condition loses nothing, because assigning zero to a side that already holds zero has no effect.

Walking through the plain cases confirms it. With the debit at 0 and the credit going from 0 to 30, the present code assigns 0 to Monto_D to no effect; the new code takes the else and announces -30. With the credit going from 30 to 0, the value is zero, so the debit is left alone as today and the announcement carries 0. In the side change, the inner Monto_D setter receives 0, takes its own else and announces -30, while the outer setter says nothing more about the net. RenglonCambio and PropertyChanged still follow in both setters.

For assigning, I prefer a method over a setter on the net property. The class takes part in XML serialization, and a public property with both accessors would be written out beside the two amounts it derives from. Read-only, with no DatabaseColumn attribute, it stays a calculated figure. I also mark it Browsable(false), so a grid that builds its columns from the object's properties does not suddenly gain one. The new delegate field is NonSerialized, so it adds nothing to the binary form of a Serializable class.

The method sends a negative figure to the credit with its sign removed and anything else to the debit, then explicitly assigns zero to the opposite side. That second assignment looks redundant, and for a normal line given a non-zero net it is. It matters when both fields were filled directly, say 50 and 30, and the caller asks for a net of 50: Monto_D already equals 50, so its setter does nothing, and without the explicit zero the line would keep a net of 20. The target side goes first on purpose; clearing first would announce a passing 0 whenever a line changes sides.

Two corners deserve honesty. Amounts are not restricted to positive values here, so a line at 50 debit that receives -50 as credit has a net of 50 before and after, and the event still fires. I describe it as one notification per amount edit, not per distinct net value. And a line with both sides filled that is assigned a net of zero needs two real edits, so it announces twice, ending on 0.

I do not raise PropertyChanged for the net amount. Both setters already raise it for the side that changed, and the base implementation probably does more than forward the event, so an extra name passing through it would need checking first. ValoresPorDefecto resets both amounts through the setters, so it announces the net as well when an amount was non-zero, and its comment has to say so. The daily and budget voucher lines both call the base version of that method, so they get the same behaviour on reset.

Tests should pin the side change above all: from 50 debit, assigning 30 credit gives exactly one net notification, with -30, and a handler reading both sides finds 0 and 30. Beyond that, I would check an edit on a single side, a return to zero, assigning the same amount again with no notification, and the signed assignment for 50, -30 and 0. One more case should fill both protected fields from a derived test class and confirm that assigning 50 clears the credit. The recorded order of the older events deserves an assertion too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for voucher lines. Through the setters, a line carries its amount on one side only: a
     /// non-zero debit clears the credit and the reverse. Every editable field reports changes
-    /// through both PropertyChanged and RenglonCambio.
+    /// through both PropertyChanged and RenglonCambio. The signed net amount (debit minus credit)
+    /// is calculated from the two sides and reports only through MontoNetoCambio.
     /// </summary>
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -103,6 +104,13 @@
         private EventHandler DMontoHaberCambio = null;
 
         /// <summary>
+        /// Raised once per amount edit, after both sides are settled. It is left out of
+        /// serialization so the serialized form of the line does not change.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler DMontoNetoCambio = null;
+
+        /// <summary>
         /// Raised with the name "Renglones" for any edit to an editable field, so one subscription
         /// follows all edits of the line. Des_Cue and Des_Cue_Padre never raise it.
         /// </summary>
@@ -151,6 +159,16 @@
         {
             add { DMontoHaberCambio += value; }
             remove { DMontoHaberCambio -= value; }
+        }
+
+        /// <summary>
+        /// Cuando cambia el monto en el debe o en el haber se dispara este evento con el monto neto.
+        /// Se dispara una sola vez por cambio, cuando ambos lados ya tienen su valor definitivo
+        /// </summary>
+        public event EventHandler MontoNetoCambio
+        {
+            add { DMontoNetoCambio += value; }
+            remove { DMontoNetoCambio -= value; }
         }
 
         /// <summary>
@@ -185,8 +203,13 @@
                     // MontoHaberCambio(30) and stores 30. Monto_D then goes to 0 with its own
                     // events, and only afterwards are RenglonCambio and PropertyChanged raised for
                     // Monto_H.
-                    if (value != 0)
+                    // When the debit has to be cleared, its setter is the last step that moves an
+                    // amount, so it raises MontoNetoCambio (-30 in the example). Otherwise it is
+                    // raised here. Either way it fires once.
+                    if (value != 0 && monto_d != 0)
                         Monto_D = 0;
+                    else
+                        LanzarMontoNetoCambio();
                     if (this.DRenglonCambio != null)
                         this.DRenglonCambio(this, new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Monto_H"));
@@ -213,13 +236,57 @@
                     monto_d = value;
                     // A non-zero debit clears the credit through the Monto_H setter. Its events
                     // fire before this setter's RenglonCambio and Monto_D notification.
-                    if (value != 0)
+                    // MontoNetoCambio comes from that setter when there is a credit to clear, and
+                    // from here when there is none.
+                    if (value != 0 && monto_h != 0)
                         Monto_H = 0;
+                    else
+                        LanzarMontoNetoCambio();
                     if (this.DRenglonCambio != null)
                         this.DRenglonCambio(this, new PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Monto_D"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Monto neto con signo de esta línea del comprobante: el debe menos el haber.
+        /// No corresponde a ninguna columna, se calcula a partir de Monto_D y Monto_H
+        /// </summary>
+        [Browsable(false)]
+        public decimal Monto_Neto
+        {
+            get { return monto_d - monto_h; }
+        }
+
+        /// <summary>
+        /// Asigna el monto de la línea a partir de un solo valor con signo
+        /// </summary>
+        /// <param name="montoNeto">Positivo va al debe, negativo va al haber y cero limpia ambos</param>
+        public void AsignarMontoNeto(decimal montoNeto)
+        {
+            // The target side goes first, so a line that changes sides does not pass through zero.
+            // Each setter ignores an amount it already holds and then clears nothing, so the
+            // opposite side is also cleared explicitly for lines loaded with both sides filled.
+            if (montoNeto < 0)
+            {
+                Monto_H = -montoNeto;
+                Monto_D = 0;
+            }
+            else
+            {
+                Monto_D = montoNeto;
+                Monto_H = 0;
+            }
+        }
+
+        /// <summary>
+        /// Dispara MontoNetoCambio con el monto neto actual de la línea
+        /// </summary>
+        private void LanzarMontoNetoCambio()
+        {
+            if (this.DMontoNetoCambio != null)
+                this.DMontoNetoCambio(this, new EventoBO.CambioMontoEventArgs(Monto_Neto));
         }
 
         /// <summary>
@@ -537,8 +604,8 @@
         {
 
             // These assignments go through the setters, so events fire for every value that
-            // actually changes. This includes MontoDebeCambio or MontoHaberCambio when an amount
-            // was non-zero.
+            // actually changes. This includes MontoDebeCambio or MontoHaberCambio, each followed
+            // by MontoNetoCambio, when an amount was non-zero.
             Monto_D = 0;
 
             Monto_H = 0;
